When any stage of `ProductContainerFactory.Create` throws, the exception escapes without saying which stage was running. The root container and every lifetime scope already begun are left undisposed, although the caller never receives them. A failed start is therefore hard to diagnose and keeps its resources open.

After a failure, `Create` should release everything it has begun, newest first. The original exception must still reach the caller, with its type and message unchanged. Its `Data` should give the stage that failed, plus any errors raised during the release. A successful `Create` must behave as it does today.

`Create` builds a root container and then begins three lifetime scopes on it, one each for feature flags, for settings and culture, and for the main modules. Between the second and third scopes it calls `StartUpComponentsInitialized`, and at the end it calls `NotifyContainerBuilt`. Each of these steps runs code that can throw: module registrations, start-up components, or an override in a subclass. The method treats all of them alike, so nothing in it remembers how far it has got.

The only error handling is a catch of `DependencyResolutionException` that contains a bare `throw`. It has no effect, because the exception would leave the method in the same way without it. Any other exception type does not even enter that block. So the method looks as if it handles failure, while in fact it neither cleans up nor adds information.

The leak follows from the ownership of the scopes. The caller only gets something to dispose when `Create` returns, and on a throw it gets nothing. At that point the root may already hold live singletons, and so may the scopes begun before the failure. The field `container` does not help either, because each assignment replaces the last one, so the feature-flag scope is no longer reachable through it once the settings scope is stored there.

Disposing only the root in the catch block would be shorter, but it is not enough. Autofac does not dispose child lifetime scopes when their parent is disposed, so components owned by the feature-flag or settings scope would stay alive. I therefore need a record of every scope that is begun, not just the first or the latest one. A stack fits well, because popping it gives the scopes newest first.

That order matters. A component in a child scope may depend on a singleton that the root owns, and its `Dispose` may still use that singleton. If the root went first, the child component would be working with an object that is already disposed. Releasing the settings scope, then the feature-flag scope and finally the root keeps every dependency alive until its dependants are gone.

I keep the record in a small private class, `CreationProgress`, which is instantiated once per call of `Create`. Instance fields on the factory would also work, but they would have to be reset at the start of each call, and a second call could otherwise dispose scopes that belong to a first, successful one. With a local object, the record disappears when the call ends, and a successful call simply drops it without touching any scope.

For the stage, I want the caller to learn where the failure happened without having to catch a new type. Wrapping everything in a dedicated exception would give a clear message, but it would break any handler that filters on `DependencyResolutionException` or on a type thrown by an override. An entry in `Exception.Data` carries the same information and leaves type, message and stack trace alone. The bare `throw` stays for that reason, and the keys are public constants so that a host can read the entries safely.

Take a subclass whose `RegisterComponents` override throws an `InvalidOperationException`. Overriding that method and calling the base version is how several of the program's container factories plug in, so this is a realistic place for a failure. Under the present lines the catch does not match, the exception leaves with nothing in its `Data` from this method, and the root and two child scopes stay open. Under the new lines the same `InvalidOperationException` arrives with `MainModules` under `FailedStageKey`, after the settings scope, the feature-flag scope and the root have been disposed in that order.

Now take a `DependencyResolutionException` raised while the feature-flag scope is being begun. Today it enters the catch and is rethrown unchanged, and the root is left open. With the new code the stage is `FeatureFlags`, and the stack holds only the root, because `BeginLifetimeScope` never returned a scope to record. The root is disposed and the same exception object reaches the caller.

If the failure comes before `Build` returns, for instance from `RegisterStartUpComponents`, the stack is empty. The stage is then `StartUp`, which is the initial value, and there is nothing to dispose. This is why the stage cannot simply be derived from the number of recorded scopes. `StartUpComponentsInitialized` and the main-module stage would also both show three of them, although one runs an override and the other runs registrations.

The release itself can fail, because `Dispose` runs arbitrary component code. Such an error must not replace the original exception, which is the one that explains the failed start, and it must not stop the remaining scopes from being released. I therefore catch around each `Dispose` call separately and collect the type name and message. Dropping these errors silently would hide real defects, so they go into `Data` under `DisposalErrorsKey`, and that entry is absent when the release goes well.

The generic method `Track` returns exactly the type it receives. `Container` is assigned from `Build()`, while `container` is assigned from `BeginLifetimeScope`, and a method that returned a plain `ILifetimeScope` might not fit the first assignment. With the type parameter both assignments keep the static types they have now. The order of the calls and their arguments also stay the same, so a run without errors goes through the same steps. The namespace `Autofac.Core` is no longer needed once the specific catch is gone.

One consequence needs checking elsewhere. After a failure, `Container` and `container` still refer to scopes, but these are now disposed, where they used to be half built and usable. Code that resolves an error reporter from them after `Create` has thrown would probably get an `ObjectDisposedException`. The same holds for a subscriber that keeps the scope from `NotifyContainerBuilt` when a later subscriber throws. I accept this, since a container whose creation failed should not be used, but the hosts' failure paths deserve a look.

Tests can use a small subclass that registers a disposable probe in an overridable stage and throws in a chosen one. They should pin down that the same exception object comes out, that `FailedStageKey` holds the expected name, and that probes are disposed with the settings scope before the root. One test should make a probe throw from `Dispose` and check that the original exception still wins, that the root is still released and that the second entry exists. A last one should check that a successful `Create` disposes no probe.

@@ -3,7 +3,9 @@
  * lifetime scopes for feature flags, for settings and culture, and finally for the product's main
  * modules. Create runs these stages in a fixed order. It calls StartUpComponentsInitialized after
  * the settings scope is begun and before the main modules are added, then returns the root
- * container. Subclasses plug in through the virtual Register methods and
+ * container. If any stage throws, Create notes the stage in the exception's Data, disposes the
+ * scopes begun so far, newest first, and lets the same exception continue to the caller.
+ * Subclasses plug in through the virtual Register methods and
  * AlwaysPersistSettingsUpdates, and each registration's resolve pipeline gets the shared logging
  * middleware.
  */
@@ -14,7 +16,8 @@
 using Zaldaren.UserSettings;
 using Zaldaren.UserSettings.Internal;
 using Autofac;
-using Autofac.Core;
+using System;
+using System.Collections.Generic;
 
 namespace Zaldaren
 {
@@ -26,6 +29,18 @@
         private readonly string productEnumAsString;
 
         /// <summary>
+        /// The key in Exception.Data under which a failed Create stores the name of the stage that
+        /// was running.
+        /// </summary>
+        public const string FailedStageKey = "ProductContainerFailedStage";
+
+        /// <summary>
+        /// The key in Exception.Data under which a failed Create stores the errors raised while it
+        /// disposed its scopes. The entry is absent when there were none.
+        /// </summary>
+        public const string DisposalErrorsKey = "ProductContainerDisposalErrors";
+
+        /// <summary>
         /// The only value this class passes to SettingsStartUpModule; it is false unless a subclass
         /// overrides it.
         /// </summary>
@@ -45,6 +60,10 @@
             // This is set before the builder is created, so every component built below sees the
             // value.
             IDE.DesignMode = false;
+
+            // This is local to the call, so a later failing call cannot dispose the scopes of an
+            // earlier successful one.
+            var progress = new CreationProgress();
 
             try
             {
@@ -68,24 +87,33 @@
                 // Container holds the root. Each BeginLifetimeScope call below is made on it, with
                 // the action adding that stage's registrations, and the returned scope is stored
                 // in container, each assignment replacing the last.
-                Container = containerBuilder.Build();
-                container = Container.BeginLifetimeScope(RegisterFeatureFlagComponents);
-                container = Container.BeginLifetimeScope(RegisterIntermediateComponents);
+                Container = progress.Track(containerBuilder.Build());
+
+                progress.Enter(CreationStage.FeatureFlags);
+                container = progress.Track(Container.BeginLifetimeScope(RegisterFeatureFlagComponents));
+
+                progress.Enter(CreationStage.Settings);
+                container = progress.Track(Container.BeginLifetimeScope(RegisterIntermediateComponents));
 
                 // This runs with the root container after the feature-flag and intermediate scopes
                 // are begun but before RegisterComponents runs, so an override can resolve
                 // start-up components ahead of the main modules.
+                progress.Enter(CreationStage.StartUpInitialized);
                 StartUpComponentsInitialized(Container);
 
-                container = Container.BeginLifetimeScope(RegisterComponents);
-
+                progress.Enter(CreationStage.MainModules);
+                container = progress.Track(Container.BeginLifetimeScope(RegisterComponents));
+
+                progress.Enter(CreationStage.Notification);
                 NotifyContainerBuilt(Container);
 
                 // Callers get the root container, not the last child scope.
                 return Container;
             }
-            catch (DependencyResolutionException)
-            {
+            catch (Exception exception)
+            {
+                // The caller never receives the scopes of a failed call, so they are released here.
+                progress.Abandon(exception);
                 throw;
             }
         }
@@ -154,5 +182,66 @@
         /// One static instance is shared by every factory and inserted into every pipeline.
         /// </summary>
         private static readonly SerilogMiddleware LoggerContextMiddleware = new();
+
+        /// <summary>
+        /// The stages of Create in the order they run. Their names are the values stored under
+        /// FailedStageKey.
+        /// </summary>
+        private enum CreationStage
+        {
+            StartUp,
+            FeatureFlags,
+            Settings,
+            StartUpInitialized,
+            MainModules,
+            Notification
+        }
+
+        /// <summary>
+        /// Follows one call of Create: the stage that is running and the scopes begun so far.
+        /// </summary>
+        private sealed class CreationProgress
+        {
+            private readonly Stack<ILifetimeScope> begunScopes = new();
+            private CreationStage stage = CreationStage.StartUp;
+
+            public void Enter(CreationStage nextStage)
+            {
+                stage = nextStage;
+            }
+
+            public TScope Track<TScope>(TScope scope)
+                where TScope : ILifetimeScope
+            {
+                begunScopes.Push(scope);
+                return scope;
+            }
+
+            public void Abandon(Exception failure)
+            {
+                failure.Data[FailedStageKey] = stage.ToString();
+
+                // Disposing the root does not dispose the scopes begun on it, so each one is
+                // disposed itself. The root goes last because the others may depend on it.
+                var disposalErrors = new List<string>();
+                while (begunScopes.Count > 0)
+                {
+                    try
+                    {
+                        begunScopes.Pop().Dispose();
+                    }
+                    catch (Exception disposalError)
+                    {
+                        // This must not hide the original failure or keep the other scopes alive.
+                        disposalErrors.Add($"{disposalError.GetType().Name}: {disposalError.Message}");
+                    }
+                }
+
+                if (disposalErrors.Count > 0)
+                {
+                    failure.Data[DisposalErrorsKey] = string.Join("; ", disposalErrors);
+                }
+            }
+        }
     }
 }
